The text and color handlers in UITextState each carry their own copy of the same rich-text sequence: remember whether rich text is on, switch it off, write the setting, switch it back on. The two copies have to stay in step by hand, and the bookkeeping hides the one thing each handler is there to do. Please have that sequence stated once and used by both handlers. This is a cleanup only: rich text must still go off and come back at the same moments, stay untouched when it is already off, and no caller should notice a difference.

Two handlers in this class, OnModifiedText and OnModifiedColor, open and close with the same lines. Each declares foundSupport as false, checks whether SupportRichText.Value is true, and if so sets foundSupport to true and SupportRichText.Value to false. After its own work, each checks foundSupport and sets SupportRichText.Value back to true. The comment in the color handler even says that it is the same toggle as in OnModifiedText, which admits the duplication without removing it.

Nothing is wrong with the result today, so the need is about maintenance. The rule that rich text is restored only if it was on at the start lives in two places. If somebody changes how the suspension works in one handler and forgets the other, text changes and color changes begin to treat the component differently, and nothing in the code would point that out. It also costs readability: in OnModifiedText, a single assignment of Text.Value sits inside ten lines of flag handling.

I want one pair of private methods. SuspendRichText reads the current value, switches it off if it is on, and returns what it found. RestoreRichText takes that answer and switches rich text back on only if the answer is true. Each handler keeps the answer in its local foundSupport, so the state still belongs to the individual call. I do not want it in a field, because the class is a serializable state object, and a half-finished suspension is not something it should hold between calls.

The obvious alternative is one method that takes an Action and runs it between the two steps. That guarantees the restore is never forgotten, and System is already imported. I decide against it because both bodies would become lambdas that capture the instance, which probably allocates on each change, and the color handler's body is long enough that wrapping it would mean reindenting everything in it for no gain. With two plain calls the body between them stays exactly as it is.

Another temptation is a try/finally around the assignment, so that rich text comes back even if the write throws. Today, if the assignment of text fails in OnModifiedText, for instance because GetComponent finds no Text component, the exception leaves before the restoring lines and SupportRichText stays false. With the paired calls the same thing happens, since RestoreRichText is simply not reached. Changing that is a behavior decision of its own, and I would rather not slip it into a cleanup.

The number of writes to SupportRichText.Value matters more than it looks. Assigning it probably fires the variable's own OnValueModified handler, so an extra write could mean an extra update of the component. For that reason SuspendRichText must not assign false unconditionally, and RestoreRichText must not simply assign back whatever it was given. Both keep the check, and a short comment in the first one says why, because it is exactly the sort of condition a later reader might think redundant.

Take SupportRichText.Value as true and Text.Value as "Score". Under the present lines foundSupport becomes true, the value goes to false, the component receives "Score", and the value goes back to true: two writes, one on each side of the assignment. Under the new lines SuspendRichText reads true, writes false and returns true, the component receives "Score", and RestoreRichText(true) writes true. The order and the count are the same.

Now take SupportRichText.Value as false with the same text. At present foundSupport stays false, both conditions fail, and only the text is written. With the new lines SuspendRichText returns false without writing, the text is assigned, and RestoreRichText(false) does nothing. The variable ends at false with no writes in either version. The color handler follows the same two paths around its write to textVisual.color, and the calls sit at the very start and the very end of it, where the copied blocks are now.

Callers need nothing new. UIText is declared as UIStateOwner<UITextState> and keeps a list of UITextState, and neither depends on how a handler does its bookkeeping. The signatures of OnModifiedText and OnModifiedColor stay as they are, including their virtual modifier, so a subclass that overrides either one still fits. I keep the two new methods private because only these two handlers need them, and opening them up later is easier than taking them back. They go right after SubscribeEvents, ahead of the handlers, and the comments in both handlers need rewording so that they describe the calls.

A test should pin down the sequence as well as the end state. With rich text on, changing the text and then the color should each leave SupportRichText.Value true, with exactly one change to false before the write and one change to true after it. With rich text off, both should leave it false and cause no modification of that variable. Counting calls through a handler assigned to SupportRichText.OnValueModified would probably be enough to observe this, though how the variable raises that event still has to be checked.

@@ -297,6 +297,34 @@
             ColorAlpha.OnValueModified = OnModifiedColor;
         }
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// Switches rich text off if it is on, so a handler can write its setting without it.
+        /// Returns true if rich text was on. Pass the result to RestoreRichText afterwards.
+        /// </summary>
+        private bool SuspendRichText()
+        {
+            bool wasSupported = SupportRichText.Value;
+            // Written only when there is something to switch off, so a value that is already
+            // false is not assigned again.
+            if (wasSupported == true)
+            {
+                SupportRichText.Value = false;
+            }
+            return wasSupported;
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Ends a suspension begun by SuspendRichText. Rich text is switched back on only if it
+        /// was on before, and is left alone otherwise.
+        /// </summary>
+        private void RestoreRichText(bool wasSupported)
+        {
+            if (wasSupported == true)
+            {
+                SupportRichText.Value = true;
+            }
+        }
+        //-------------------------------------------------------------------------
         protected virtual void OnModifiedTextAlignment() 
         {
             // Reads the Text component again on every change. Unlike OnModifiedColor, there is no
@@ -323,20 +351,11 @@
         //-------------------------------------------------------------------------
         protected virtual void OnModifiedText()
         {
-            // If rich text is on, it is switched off while the text is assigned and switched back
-            // on afterwards. For example, true becomes false, the text is set, then it is true
-            // again. If it was already off, it is left alone.
-            bool foundSupport = false;
-            if (SupportRichText.Value == true)
-            {
-                foundSupport = true;
-                SupportRichText.Value = false;
-            }
+            // Rich text is kept off while the text is assigned. For example, true becomes false,
+            // the text is set, then it is true again.
+            bool foundSupport = SuspendRichText();
             StateOwner.GetComponent<UnityEngine.UI.Text>().text = Text.Value;
-            if (foundSupport == true)
-            {
-                SupportRichText.Value = true;
-            }
+            RestoreRichText(foundSupport);
 
         }
         //-------------------------------------------------------------------------
@@ -365,14 +384,8 @@
         //-------------------------------------------------------------------------
         public virtual void OnModifiedColor()
         {
-            // The same rich-text toggle as OnModifiedText wraps the color assignment, and rich
-            // text is restored only if it was on at the start.
-            bool foundSupport = false;
-            if (SupportRichText.Value == true)
-            {
-                foundSupport = true;
-                SupportRichText.Value = false;
-            }
+            // As in OnModifiedText, rich text is kept off until the color has been assigned.
+            bool foundSupport = SuspendRichText();
 
             // Begins at 1.0 and is passed by reference, so GetAggregatedLayerAlpha can scale it
             // using StateOwner's transform.
@@ -391,11 +404,7 @@
                 textVisual.color = newColorWithAlpha;
             }
 
-            // Rich text is switched back on only if it was on when the method began.
-            if (foundSupport == true)
-            {
-                SupportRichText.Value = true;
-            }
+            RestoreRichText(foundSupport);
 
         }//OnModifiedColor
         //-------------------------------------------------------------------------
